These network tests flip server or client settings for a single request (an open session, the expected client version, the code table version, a ban, the server address and the request timeout) and set them back on the next line. If the request throws instead of returning a reply, the restoring line never runs. The changed state then leaks into the rest of the run, and the silent listener in the timeout case is never stopped. The restore should also happen when a request fails, and a test should show that it does.

Each of the three tests changes some state just before a request. In the session check it sets `TheGame.Server.Player["SessionOpen"]` to false. In the error routes it sets `TheGame.Server.State["ClientVersion"]` to "Ver.9.0.0", `DM.Inst.ConfigData.CodeDataVersion` to 7 and `TheGame.Server.Player["Banned"]` to true. In the last test it points `netMgr.ServerUrl` at a closed or silent port and sets `netMgr.RequestTimeout` to 0. The request then runs through `Play.Request`, and the next line puts the value back. The header comment promises that this keeps later requests unaffected. That holds only when `Play.Request` returns. If it throws, the line after it is skipped and the changed value stays.

This matters because the state is probably shared. `TheGame.Server` looks like one long-lived test server, and `DM.Inst` and `GL.Inst` are singletons, so a value left changed by one test is likely still there when the next test calls `TheGame.Start()`. Take the ban case. Today, if the banned request throws, `Player["Banned"]` stays true, and every request after it, in this test or a later one, probably gets BANNED_USER instead of its real answer. The first failure is then buried under misleading ones. The timeout case is worse in one way: if the request throws, `silent.Stop()` is never reached. The listener keeps its loopback port open, and `ServerUrl` keeps pointing at it with a timeout of 0.

The fix is to make each "change, request, undo" a single step whose undo runs in a `finally`. I plan to add one small generic helper to the test class. It takes an `Action` that applies the change, an `Action` that undoes it, and a `Func<T>` that performs the request. It calls the change, returns the request's result from inside a `try`, and calls the undo in the `finally`. Each of the six sites then passes its own assignments as lambdas. The restored values stay exactly what they are today: true for `SessionOpen`, `GL.Inst.ClientVersion` for the client version, `ConfigData.CODEDATA_VERSION_NONE` for the code table version, false for `Banned`, and the saved `serverUrl` plus 30 for the address and timeout.

I considered writing a `try`/`finally` at each site instead. That repeats the same four-line shape six times, and it is the kind of thing the next test author forgets to copy. I also considered a helper that takes a dictionary and a key, which would read nicely for the server maps. But the sites touch two kinds of state: entries in `Player` and `State`, and plain properties on `ConfigData` and the network manager. I am also not certain of the exact dictionary types behind `Player` and `State`. Passing the change and undo as actions covers every site without assuming those types. Making the helper generic over the result keeps each site's type: the request lambdas return whatever `Play.Request` returns, which is assigned to a `JStruct.CommonCBData` today.

The helper's result goes straight into the existing `reply` variables. All assertions after each request stay as they are and read the same reply. The order of events is also unchanged: state changed, request made, state restored, then the alert, the scene, the opened URL or the message is checked. So no check is loosened. In the first test the session is still reopened before `CheckNTCommonCBData` runs. In the second test the client version is still reset before `ShowNTErrorAlertPopup`. The loading popup is still shown after the banned request and before the alert, as the comment there says.

The silent listener needs one more step. The comment says the listener is stopped only after the reply has come, so the connection stays open with no answer until the timeout. I keep that ordering. The request, wrapped in the helper with both the address and the zero timeout as the change, runs inside a `try`, and `silent.Stop()` moves into its `finally`. On the normal path the stop still comes after the reply. On a throwing path the port is freed as well. The endpoint port is read inside the change lambda, after `silent.Start()`, as it is today. The "30 is restored afterwards" comment stays next to the call, because the undo lambda restores it.

The port-1 request needs only the address change: set `ServerUrl` to the closed port, restore it to `serverUrl`, and keep the assertion on `NETWORK_ERROR` and the network-error message as it is.

Because the helper only moves the restore into a `finally`, the results of the existing cases do not change. The banned request still yields `(int)ResError.BANNED_USER`, the code table request still yields `INVALID_COMMON_TABLE_VERSION`, and the refused connection still yields `NETWORK_ERROR`. The only difference appears when something throws, and that path has no test today. So I want a fourth test that pins it down.

The new test starts the game and calls the helper with the ban as the change and un-ban as the undo. Its request lambda throws an `InvalidOperationException` before any reply, standing in for a request that breaks off. That lambda only throws and returns nothing, so the compiler cannot infer `T`, and I name `JStruct.CommonCBData` explicitly. `Assert.Throws` checks that the exception still propagates: the helper must not swallow it, or a broken request would look like a passing one. The test then checks that `Player["Banned"]` is false again. I read it with a cast to bool, which works whether the map holds objects or bools. Finally it asks for the quest list and expects a ResCode of 0, the same request and value the first test already relies on. That shows the server answers normally again rather than treating the player as banned.

With the present lines, that scenario leaves `Banned` at true after the exception, and the quest list request would probably come back with the ban error instead of 0. With the helper, the `finally` sets `Banned` back to false before `Assert.Throws` even sees the exception, so both later checks hold. The timeout case works the same way. Today a throw inside `Play.Request` would leave `ServerUrl` at the silent port and `RequestTimeout` at 0. With the helper, both return to the saved URL and 30, and the listener is stopped.

The header comment has to change with all this. It says state is restored right after the request, which stays true, but it should add that this also holds when the request throws. It should also say that the effect reaches later tests, not only later requests in the same test. It also calls the refused-connection case "the last test", which is no longer true once the new test follows it. It becomes the third test, and the comment notes that the last one checks the restore itself.

No other file needs to change. The helper is private to the test class, and the public test names stay as they are. The game code, the server's recorded `Requests`, the protocol and the error routes are untouched. Only the way the tests apply and undo their temporary settings changes.

@@ -2,9 +2,9 @@
  * These tests send HTTP requests to the test server and check that replies arrive, that packets
  * carry their protocol id and client version, and that error replies are routed by ResCode. Each
  * route ends somewhere observable: an alert, a scene change, an opened URL, a quit request or a
- * failure callback. The last test covers a refused connection and a server that never answers.
- * Server state changed for one request is restored right after it, so later requests in the same
- * test are unaffected.
+ * failure callback. The third test covers a refused connection and a server that never answers.
+ * Server or client state changed for one request is restored right after it, also when the
+ * request throws, so later requests and later tests are unaffected; the last test checks that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,9 @@
 
 		// Starting in TerritoryScene makes the return to LogoScene observable.
 		GL.Inst.SceneMgr.LaunchScene(GLEnum.SceneType.TerritoryScene);
-		TheGame.Server.Player["SessionOpen"] = false;
-		JStruct.CommonCBData reply = Play.Request(GL.Inst.HttpNetMgr.CheckSession);
-		TheGame.Server.Player["SessionOpen"] = true;
+		JStruct.CommonCBData reply = WithChange(() => TheGame.Server.Player["SessionOpen"] = false,
+			() => TheGame.Server.Player["SessionOpen"] = true,
+			() => Play.Request(GL.Inst.HttpNetMgr.CheckSession));
 		// An error reply makes the check return false and shows an alert; its OK then routes the
 		// game.
 		Assert.False(GL.Inst.CheckNTCommonCBData(reply));
@@ -42,9 +42,9 @@
 	{
 		TheGame.Start();
 		// Client too old: the market, then quit.
-		TheGame.Server.State["ClientVersion"] = "Ver.9.0.0";
-		JStruct.CommonCBData reply = Play.Request(GL.Inst.HttpNetMgr.ServerTime);
-		TheGame.Server.State["ClientVersion"] = GL.Inst.ClientVersion;
+		JStruct.CommonCBData reply = WithChange(() => TheGame.Server.State["ClientVersion"] = "Ver.9.0.0",
+			() => TheGame.Server.State["ClientVersion"] = GL.Inst.ClientVersion,
+			() => Play.Request(GL.Inst.HttpNetMgr.ServerTime));
 		Assert.Equal(new object[] { (int)ResError.INVALID_CLIENT_VERSION, "https://example.com/market/game" }, new object[] { reply.ResCode, reply.MarketURL });
 		GL.Inst.ShowNTErrorAlertPopup(reply);
 		Play.Tap(Play.Popup<AlertPopup>(), "OkBtn");
@@ -55,17 +55,17 @@
 		// Other code tables than the server's: back to LogoScene.
 		GL.Inst.SceneMgr.LaunchScene(GLEnum.SceneType.TerritoryScene);
 		// A code table version different from the server's draws INVALID_COMMON_TABLE_VERSION.
-		DM.Inst.ConfigData.CodeDataVersion = 7;
-		reply = Play.Request(GL.Inst.HttpNetMgr.ServerTime);
-		DM.Inst.ConfigData.CodeDataVersion = ConfigData.CODEDATA_VERSION_NONE;
+		reply = WithChange(() => DM.Inst.ConfigData.CodeDataVersion = 7,
+			() => DM.Inst.ConfigData.CodeDataVersion = ConfigData.CODEDATA_VERSION_NONE,
+			() => Play.Request(GL.Inst.HttpNetMgr.ServerTime));
 		GL.Inst.ShowNTErrorAlertPopup(reply);
 		Play.Tap(Play.Popup<AlertPopup>(), "OkBtn");
 		Assert.Equal(new object[] { (int)ResError.INVALID_COMMON_TABLE_VERSION, "LogoScene" }, new object[] { reply.ResCode, Application.loadedLevelName });
 
 		// Banned: the game quits.
-		TheGame.Server.Player["Banned"] = true;
-		reply = Play.Request(GL.Inst.HttpNetMgr.ServerTime);
-		TheGame.Server.Player["Banned"] = false;
+		reply = WithChange(() => TheGame.Server.Player["Banned"] = true,
+			() => TheGame.Server.Player["Banned"] = false,
+			() => Play.Request(GL.Inst.HttpNetMgr.ServerTime));
 		// The loading popup is shown so that the test can check the ban route closes it.
 		GL.Inst.ShowLoadingPopup();
 		GL.Inst.ShowNTErrorAlertPopup(reply);
@@ -95,24 +95,65 @@
 		string serverUrl = netMgr.ServerUrl;
 		// Nothing listens on port 1 of the loopback address, so the connection fails and the reply
 		// is a network error.
-		netMgr.ServerUrl = "http://127.0.0.1:1/";
-		JStruct.CommonCBData reply = Play.Request(netMgr.ServerTime);
-		netMgr.ServerUrl = serverUrl;
+		JStruct.CommonCBData reply = WithChange(() => netMgr.ServerUrl = "http://127.0.0.1:1/",
+			() => netMgr.ServerUrl = serverUrl,
+			() => Play.Request(netMgr.ServerTime));
 		Assert.Equal(new object[] { (int)ResError.NETWORK_ERROR, GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NTMSG_ErrorNetwork) },
 			new object[] { reply.ResCode, reply.ResMessage });
 
 		// A server that takes the connection and never answers.
 		System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		silent.Start();
-		netMgr.ServerUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/";
-		// A zero timeout ends the wait at once; 30 is restored afterwards.
-		netMgr.RequestTimeout = 0;
-		reply = Play.Request(netMgr.ServerTime);
-		netMgr.RequestTimeout = 30;
-		netMgr.ServerUrl = serverUrl;
 		// The listener is stopped only after the reply has come, so the connection stays open with
-		// no answer until the timeout.
-		silent.Stop();
+		// no answer until the timeout; it is stopped even when the request throws.
+		try
+		{
+			// A zero timeout ends the wait at once; 30 is restored afterwards.
+			reply = WithChange(() =>
+				{
+					netMgr.ServerUrl = "http://127.0.0.1:" + ((System.Net.IPEndPoint)silent.LocalEndpoint).Port + "/";
+					netMgr.RequestTimeout = 0;
+				},
+				() =>
+				{
+					netMgr.RequestTimeout = 30;
+					netMgr.ServerUrl = serverUrl;
+				},
+				() => Play.Request(netMgr.ServerTime));
+		}
+		finally
+		{
+			silent.Stop();
+		}
 		Assert.Equal(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NTMSG_ErrorTimeout), reply.ResMessage);
 	}
+
+	[Fact]
+	public void StateChangedForARequestIsRestoredWhenTheRequestThrows()
+	{
+		TheGame.Start();
+		// The request throws before any reply, as a request that breaks off would.
+		Assert.Throws<System.InvalidOperationException>(() => WithChange<JStruct.CommonCBData>(
+			() => TheGame.Server.Player["Banned"] = true,
+			() => TheGame.Server.Player["Banned"] = false,
+			() => { throw new System.InvalidOperationException(); }));
+		Assert.False((bool)TheGame.Server.Player["Banned"]);
+		// The player is not banned afterwards, so the next request is answered normally.
+		Assert.Equal(0, Play.Request(GL.Inst.HttpNetMgr.QuestList).ResCode);
+	}
+
+	// Applies change, runs the request and undoes the change afterwards, also when the request
+	// throws, so that a failing request leaves no changed server or client state behind.
+	static T WithChange<T>(System.Action change, System.Action undo, System.Func<T> request)
+	{
+		change();
+		try
+		{
+			return request();
+		}
+		finally
+		{
+			undo();
+		}
+	}
 }
